The parser that turns the web view's "unity://" messages into a status, a request and parameters breaks on inputs a page can easily send. A bare "unity://request" or "unity://error" throws instead of being read. A '/' inside a query value cuts the query off. Parameter values are never percent-decoded. A repeated key, or a lone parameter without '=', throws. A value containing '=' is truncated. A trailing '#fragment' leaks into the last value. Any of these can crash or confuse the dialogs that rely on it. Messages should be read robustly while well-formed ones give the same results as now.

Today parseUrl removes the scheme with TrimStart over the characters of UNITY_PROTOCOL. It then splits everything that is left on '/'. It reads params_path[0] as the status and params_path[1] as either the request (plus a query after '?') or the error code. parseParams splits the query on '&' and then on '='. It has two branches: a multi-parameter branch that skips pieces without '=', and a single-parameter branch that indexes tmp[1] blindly. The comment above that loop already admits the weak spots: a repeated key makes Dictionary.Add throw, and "a=b=c" keeps only "b".

The root cause is the order of operations. The whole string is split on '/' before the query is separated, so the query is treated as part of the path. Take "unity://request/user?back=/plaza/top&code=12". It splits into "request", "user?back=", "plaza" and "top&code=12". rawParams is then "user?back=", request becomes "user", and parseParams receives "back=" and stores back with an empty value. The "code" parameter is silently lost, even though the request looks valid. A second problem is that params_path[1] is indexed without any length check. "unity://request" or "unity://error" therefore ends in an IndexOutOfRangeException inside the constructor. That reaches the caller, which only expects to inspect responseStatus.

My fix works in a fixed order. First, I strip the scheme only when the string starts with it, using an ordinal StartsWith and Substring. TrimStart with a character array removes any run of the characters 'u', 'n', 'i', 't', 'y', ':' and '/', not the prefix as a whole. So something like "tunity://close" would be read as "close", which is accidental. The constructor still gates on Contains, so a string that only carries the scheme somewhere in the middle is still parsed. In that case the whole string is read as the path, as it effectively is today, since nothing at its start gets trimmed. I adjust the constructor comment so it no longer suggests otherwise. Second, I cut off everything from the first '#', because a fragment never carries data for the app. Third, I cut the query off at the first '?' before splitting the rest on '/'. The path segments and the query can then no longer interfere with each other.

With the query separated, the request branch becomes simpler. request is the second path segment, and the query, if there is one, goes to parseParams. For the example above, the new code gives request "user", back "/plaza/top" and code "12". For the plain case "unity://request/user?id=5", the result is exactly as before: request "user" and id "5". A slightly different case is "unity://request/user/extra?x=1". The old code ignored x because the '?' sat in a later segment. The new code reads it, which is what the query was meant for. A status followed directly by a query, as in "unity://close?x=1", used to fall through to unknown because "close?x=1" matched nothing. Now the status is close and x is dropped, since only the request branch passes the query to parseParams.

For the missing-segment case, I considered wrapping the whole parse in a try/catch. That would hide real mistakes, and it would still leave half-set state behind. A small helper that returns the segment at an index, or an empty string when the path is shorter, is clearer. It keeps request non-null for a bare "unity://request", and that matters because the request handler calls parser.request.Equals("user") directly after checking the status. With "unity://error", error becomes the empty string and responseStatus is still "error", so the announcement dialog's error branch still fires, as it should. The close and unknown branches do not touch the segments and keep leaving request and error null as before.

parseParams collapses to a single loop over the pieces between '&'. Each piece is split at the first '=' only, so "a=b=c" gives key "a" and value "b=c" instead of dropping the tail. A piece without '=' is skipped. This is what the multi-parameter branch already does, and the single-parameter branch now follows it instead of throwing. A piece whose key is empty, such as "=x", is skipped too, because an empty key cannot be meant for anyone. The old code would have stored it. Empty pieces from "a=1&&b=2" fall out naturally, because IndexOf returns -1 for them.

Duplicates are the other visible change. I assign through the indexer instead of calling Add, so the last value for a key wins. The alternatives are to keep the first value or to collect all values into a list. Collecting would change the type of requestParams, which callers index as a plain string dictionary. Keeping the first value would be arbitrary in a different way. Last-wins matches how most query readers behave and never throws.

Keys and values are percent-decoded with Uri.UnescapeDataString from System, which the file already imports. No new dependency is needed. A value the page encodes, such as "a%20b", now arrives as "a b". A value such as a user code made only of letters and digits is unaffected. I deliberately do not turn '+' into a space. The page side most likely builds these links with percent-encoding, and a literal '+' could be meaningful in a code. Form-style decoding would silently corrupt it.

Nothing public changes. The constants, the property names and their private setters all stay, and so do the status strings "request", "close", "error" and "unknown" that callers compare against. The new helpers are private static, because they use no instance state.

A test should pin down several cases. The well-formed round trip "unity://request/user?id=5&t=9" should give request "user" and two parameters. A query value containing '/' should survive intact. Bare "unity://request" and "unity://error" should not throw and should give empty request and error strings. A repeated key should keep the last value, "a=b=c" should give "b=c", and a lone "flag" without '=' should leave requestParams empty. A fragment should be dropped, so "unity://request/user?id=5#top" gives id "5". Percent-encoded values should be decoded. "unity://close" should still give close with no request. A string without the scheme should still report unknown with an empty dictionary.

@@ -29,7 +29,8 @@
 		responseStatus = RESPONSE_STATUS_UNKNOWN;
 		requestParams = new Dictionary<string, string>();
 		
-		// The scheme only needs to appear somewhere in the string, not at its start.
+		// The scheme only needs to appear somewhere in the string, not at its start,
+		// but parseUrl only strips it when it is the exact prefix; otherwise the whole string is read as the path.
 		if (!string.IsNullOrEmpty(rawUrl) && rawUrl.Contains(UNITY_PROTOCOL))
 		{
 			parseUrl(rawUrl);
@@ -38,11 +39,30 @@
 
 	private void parseUrl(string url)
 	{
-		string rawUrl = url.TrimStart(UNITY_PROTOCOL.ToCharArray());
+		// Remove exactly the scheme prefix; TrimStart would strip any run of its characters.
+		string rawUrl = url.StartsWith(UNITY_PROTOCOL, StringComparison.Ordinal)
+			? url.Substring(UNITY_PROTOCOL.Length)
+			: url;
+
+		// A fragment never carries data for us.
+		int fragmentIndex = rawUrl.IndexOf('#');
+		if (fragmentIndex >= 0)
+		{
+			rawUrl = rawUrl.Substring(0, fragmentIndex);
+		}
 
 		if (string.IsNullOrEmpty(rawUrl))
 		{
 			return;
+		}
+
+		// Split the query off before the path, so a '/' inside a value cannot break the segments.
+		string rawQuery = null;
+		int queryIndex = rawUrl.IndexOf('?');
+		if (queryIndex >= 0)
+		{
+			rawQuery = rawUrl.Substring(queryIndex + 1);
+			rawUrl = rawUrl.Substring(0, queryIndex);
 		}
 
 		string[] params_path = rawUrl.Split('/');
@@ -52,23 +72,18 @@
 		{
 			responseStatus = RESPONSE_STATUS_REQUEST;
 
-			string rawParams = params_path[1];
+			// For "request/user?id=5" the request is "user" and "id=5" goes to parseParams.
+			request = getPathSegment(params_path, 1);
 			//Params Exists
-			if (rawParams.Contains("?"))
+			if (rawQuery != null)
 			{
-				// For "user?id=5" the request is "user" and "id=5" goes to parseParams.
-				request = rawParams.Split('?')[0];
-				parseParams(rawParams.Split('?')[1]);
-			}
-			else
-			{
-				request = rawParams;
+				parseParams(rawQuery);
 			}
 		}
 		else if (rawResponseStatus.Equals(RESPONSE_STATUS_ERROR))
 		{
 			responseStatus = RESPONSE_STATUS_ERROR;
-			error = params_path[1];
+			error = getPathSegment(params_path, 1);
 		}
 		else if (rawResponseStatus.Equals(RESPONSE_STATUS_CLOSE))
 		{
@@ -80,6 +95,12 @@
 		}
 	}
 
+	// Returns the segment at index, or an empty string when the path is shorter.
+	private static string getPathSegment(string[] segments, int index)
+	{
+		return index < segments.Length ? segments[index] : string.Empty;
+	}
+
 	private void parseParams(string paramsPath)
 	{
 		if (string.IsNullOrEmpty(paramsPath))
@@ -87,25 +108,27 @@
 			return;
 		}
 		
-		if (paramsPath.Contains("&"))
+		foreach (string tmpParams in paramsPath.Split('&'))
 		{
-			string[] tmpParamsAry = paramsPath.Split('&');
-			
-			foreach (string tmpParams in tmpParamsAry)
+			// Pieces without '=' are skipped, as are pieces with an empty key.
+			int separatorIndex = tmpParams.IndexOf('=');
+			if (separatorIndex <= 0)
 			{
-				// Pieces without '=' are skipped; a repeated key makes Dictionary.Add throw, and
-				// "a=b=c" keeps only "b".
-				if (!string.IsNullOrEmpty(tmpParams) && tmpParams.Contains("="))
-				{
-					string[] tmp = tmpParams.Split('=');
-					requestParams.Add(tmp[0], tmp[1]);
-				}
+				continue;
 			}
-		}
-		else
-		{
-			string[] tmp = paramsPath.Split('=');
-			requestParams.Add(tmp[0], tmp[1]);
+
+			// Only the first '=' separates key and value, so "a=b=c" keeps "b=c".
+			string key = decodeComponent(tmpParams.Substring(0, separatorIndex));
+			string value = decodeComponent(tmpParams.Substring(separatorIndex + 1));
+
+			// A repeated key keeps its last value instead of making Dictionary.Add throw.
+			requestParams[key] = value;
 		}
 	}
+
+	// Percent-decodes a query key or value, e.g. "a%20b" becomes "a b".
+	private static string decodeComponent(string component)
+	{
+		return Uri.UnescapeDataString(component);
+	}
 }
